The organisation finder misses any name with a bracketed part in the middle, such as a company name with a region in full-width brackets before 有限公司. The character run breaks at the bracket, so the name is never found. Often the only match left after the bracket is the bare suffix, which is thrown away. Names in this form are very common in contracts. Users need an opt-in way to have such names found and counted whole. The search should not start or end on a stray bracket. With the option off, results must be exactly what they are today.

Today the match pattern is a lazy run of characters from the basic CJK range followed by one or more suffixes from the configured list. Any character outside that range ends the run, and that includes both full-width and half-width brackets. Take "本合同由甲（北京）有限公司签订" with 有限公司 and 公司 as suffixes and 由 as an exclusion word. No start position before the bracket can reach a suffix inside the run. After the closing bracket, the lazy prefix has to take at least one character, so the first match is "有限公司" split into prefix 有限 and suffix 公司. That remainder is itself a configured suffix, so the bare-suffix check drops it. The document clearly names a company, and the finder returns nothing for it.

I want bracketed segments to be accepted inside a name. I am making this an option rather than a permanent change, because a looser pattern also changes other text. In "甲方（乙公司）的子公司", the wider run would swallow the parenthetical company into one long match. Today that text yields "乙公司" and a separate tail match instead. Some users will want the old behaviour, and the existing tests build panes and expect today's results. So the option defaults to off. With it off, the pattern string is the exact one built now.

The control's designer file is not part of this change, so I create the checkbox in the constructor and add it to flowLayoutPanel7. The size handler treats that panel as the strip above the list, so it probably holds the search controls. I still have to check that it wraps or has room for one more AutoSize control. FindCompany reads the checked state once, when it builds the pattern. It runs as the callback that findlist.Find is given from the label's MouseUp, so it probably runs on the UI thread and can read the control directly.

The new body is one Chinese character, then a lazy sequence where each step is either a Chinese character or a whole bracket pair. The pair opens with （ or (, holds one or more Chinese characters, and closes with ） or ). Mixed pairs are accepted, since documents mix widths. Requiring a Chinese first character keeps a match from starting on a bracket. Treating the pair as one step keeps the lazy search from ever stopping inside it. For pure Chinese text, "one character then lazy star" matches exactly what "+?" matches. The suffix group stays group 1, so the suffix, prefix and grouping logic need no change.

The exclusion cut is the part that can now go wrong. An exclusion word may sit just before a bracket pair, as in "与（北京）甲有限公司". The cut after 与 would then leave "（北京）甲有限公司". A word could also sit inside the brackets, leaving something like "京）甲有限公司". So when the option is on, I pass the cut remainder through a small helper. If the name starts with an opening bracket, or a closing bracket comes before any opening one, the name restarts after that closing bracket. This repeats until the name is clean. Every bracket lies inside the prefix and each step shortens the string, so the loop ends and the suffix always survives. If only a bare suffix is left, the existing suffixes.Contains check drops it as before.

With the option on, the first example matches "本合同由甲（北京）有限公司" with suffix 有限公司. The cut after 由 gives "甲（北京）有限公司", which lands in the 有限公司 group with count 1. The second example gives "甲有限公司" once the broken bracket is skipped. A pair in the middle of a name, as in "乙（北京）有限公司", is left alone because its opening bracket comes first and is not at position 0.

Some things stay the same. Grouping by the last captured suffix, counting repeats under the first occurrence, and the bare-suffix rule all stand. The comment on the lazy prefix needs a sentence about runs continuing across a pair, or it becomes false. A known limit is an exclusion word inside the brackets, such as 和 in a pair like （和平）. That can cut the name back to a bare suffix, and the name is then lost. That is rare and no worse than today.

Tests should check several things. With the option off, the bracketed sentence gives no result and plain "甲公司" behaves exactly as now. With it on, "甲（北京）有限公司" is counted whole, both bracket widths work, and a cut just before a pair never yields a name that starts with a bracket.

@@ -16,10 +16,17 @@
     public partial class UserControl_findcompany : UserControl
     {
         Microsoft.Office.Interop.Word.Application app;
+        // 勾选后，名称中间可以带成对的括号，如“甲（北京）有限公司”
+        CheckBox checkBox_brackets;
+        static readonly char[] openbrackets = new char[] { '（', '(' };
+        static readonly char[] closebrackets = new char[] { '）', ')' };
         public UserControl_findcompany()
         {
             InitializeComponent();
             app = Globals.ThisAddIn.Application;
+            // Off by default, so a search finds exactly what it found before unless the user asks.
+            checkBox_brackets = new CheckBox { Text = "含括号", AutoSize = true, Checked = false };
+            flowLayoutPanel7.Controls.Add(checkBox_brackets);
         }
 
         private void UserControl_findcompany_SizeChanged(object sender, EventArgs e)
@@ -45,11 +52,17 @@
             List<string> excludes = Resource_config.findcompany_排除词语.Split(separator, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
             // 后缀可以相连，如“集团有限公司”，取最后一个为分组
-            string pattern = @"[\u4e00-\u9fa5]+?(?:(" + string.Join("|", suffixes.Select(Regex.Escape)) + "))+";
+            bool brackets = checkBox_brackets.Checked;
+            // 含括号时，首字之后每一步可以是一个汉字，也可以是一整对括号及其中的汉字
+            string body = brackets
+                ? @"[\u4e00-\u9fa5](?:[\u4e00-\u9fa5]|[（(][\u4e00-\u9fa5]+[）)])*?"
+                : @"[\u4e00-\u9fa5]+?";
+            string pattern = body + "(?:(" + string.Join("|", suffixes.Select(Regex.Escape)) + "))+";
             List<findresult> findresult = new List<findresult>();
             // The lazy prefix makes each match start where its Chinese run starts and stop at the
             // first point where suffixes can follow, so leading text stays in the match until the
-            // exclusion cut below.
+            // exclusion cut below. With brackets on, a run also continues across a closed pair of
+            // brackets holding Chinese characters, but never starts with one.
             foreach (Match m in Regex.Matches(fullstring, pattern))
             {
                 // A repeated group keeps only its last capture, so if 集团 and 有限公司 are both
@@ -67,6 +80,9 @@
                 }
                 // The cut lies inside the prefix, so the suffix always survives it.
                 string matchvalue = m.Value.Substring(cut);
+                // A cut inside or just before a pair of brackets would leave a name starting with
+                // a bracket or with a lone closing one; the name then starts after that pair.
+                if (brackets) matchvalue = SkipBrokenBracket(matchvalue);
                 // A remainder that is only a suffix, such as a bare 公司 left after cutting, is not
                 // counted as a name.
                 if (suffixes.Contains(matchvalue)) continue;
@@ -81,6 +97,21 @@
             return findresult;
         }
 
+        /// <summary>
+        /// 名称以括号开头，或在左括号之前先出现右括号时，从这个右括号之后算起，直到括号成对
+        /// </summary>
+        private static string SkipBrokenBracket(string name)
+        {
+            while (true)
+            {
+                int open = name.IndexOfAny(openbrackets);
+                int close = name.IndexOfAny(closebrackets);
+                // Brackets only occur in the prefix, so each step keeps the suffix and shortens the name.
+                if (close < 0 || (open > 0 && open < close)) return name;
+                name = name.Substring(close + 1);
+            }
+        }
+
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             findlist.SelectNext(listView1, label_numoffind, app);
